A reward session never tells anyone what happened to its events. The server answers each send with a receipt saying whether it was accepted, whether it is billable and why, but the session throws that receipt away. It also gives no sign when both tries failed or when a lost identity or an expired offer stopped the tries early. The earnings screen cannot say "this view was credited" or "not credited, and why". Each reward session should report, for both its threshold event and its end event, how delivery went, including the receipt's verdict and the number of tries.

The header of the reward session describes the whole lifecycle. A caller pulses it, one signed "threshold_met" event goes out once the streak is long enough, and EndAsync waits for that send and then sends one "session_end". Sending is an injected delegate that returns a Task of Receipt. On the account service side that delegate probably posts the event to the metrics endpoint and hands back the deserialized Receipt, with its accepted, billable and reason fields. So the information the UI would want already reaches the session.

Then DeliverAsync drops it. Its loop makes at most two tries, waits one second after a first failure, and stops once currentIdentity() is false or the offer has expired. The only statement in the try is "await send(data); return;", so the receipt is ignored. Its doc comment even says "the receipt is discarded". A second failure is swallowed. A stop caused by identity or expiry looks exactly the same as success, because the method just completes. EndAsync has the same blind spot: if identity or expiry fails when it is called, it skips session_end and returns normally, with nothing recorded.

The result is that a session is a black box. Nothing distinguishes a credited view from a rejected one or from a network failure. The earnings page can show totals once the server syncs them, but it cannot tie a change, or a missing change, to the session that just ended.

I want each of the two events to carry a small immutable snapshot of its delivery: a state, the receipt's billable flag and reason, and how many times send was called. The states follow the branches the code already has. NotSent means the event has not been built. Sending means tries are under way. Accepted or Rejected comes from the receipt. Failed means every allowed try threw. Abandoned means identity or expiry ended things before any send returned. A Credited shortcut, Accepted and billable together, covers the question the UI will ask most often.

The snapshot is a sealed class with readonly fields, nested beside Offer, Receipt and the other wire types, together with a DeliveryState enum. Immutability matters here. The delivery continuation runs wherever the awaited send resumes, and the UI may read the snapshot from another thread. Swapping one reference to an immutable object is safe without a lock. Updating four separate fields would not be, because a reader could see a new state with an old reason.

The session gets two private fields. Each starts as a NotSent snapshot, one for threshold_met and one for session_end. They are exposed through read-only ThresholdDelivery and EndDelivery properties. An event, DeliveryChanged, fires on every transition so the panel does not have to poll. One private Record method updates the right field, chosen by the event type, and raises the event. Handler exceptions are swallowed there. Without that, a faulty subscriber could turn a successful send into a faulted pending task, and EndAsync awaits that task. Swallowing matches the catch-all style the file already uses for delivery and for the market lookup.

The loop's behaviour must not change: the same two tries, the same one-second pause, the same identity and expiry guard on each pass, and the same data sent. I restructure the try so that only the await of send sits inside it. The catch does the delay when attempt is 0 and then continues. Recording the receipt happens outside the try. If Record ran inside it and a handler threw, the old catch would treat that as a send failure and send the same event a second time. Because the catch always ends in continue, the receipt variable is definitely assigned after the try, and the compiler accepts it.

A Sending snapshot is recorded on entry to DeliverAsync, before the first await. An async method runs synchronously up to its first await, so subscribers see Sending on the caller's thread before any network work starts. That holds for the threshold send too, since it probably also goes through DeliverAsync, judging by the comment that retries happen only there. On a receipt, the state is Accepted when receipt.accepted is true and Rejected otherwise. A null receipt counts as Rejected with a null reason and Billable false, because nothing confirms acceptance. When the loop ends without a return, the state is Failed if attempts reached 2 and Abandoned otherwise. Abandoned covers zero tries, and a first failure followed by a lost identity or an expired offer.

EndAsync keeps its guard exactly as it is. It gains an else branch that records an Abandoned session_end with zero attempts. That branch does not build or sign an event, so sign is still not called in that case. If the guard passes but expiry arrives just before the loop's own check, DeliverAsync records Sending and then Abandoned with zero attempts, which is the same verdict. ThresholdDelivery is left alone by EndAsync, so a session that never reached its threshold still reports NotSent for it. That is the honest answer.

Two examples. Suppose send returns a receipt with accepted true, billable false and reason "capped" on the first try. Today the only visible result is that DeliverAsync completes. Afterwards ThresholdDelivery reads Accepted, Billable false, Reason "capped", Attempts 1, and Credited is false. The panel can show that the view counted but earned nothing. Now suppose send throws, identity still holds, and after the one-second delay it throws again. Today that also just completes. Afterwards the snapshot is Failed with Attempts 2, and subscribers have seen Sending and then Failed.

Other cases follow from the same rules. If the first try throws and identity is lost during the delay, the loop stops, and the result is Abandoned with Attempts 1. If send accepts on the second try, the result is Accepted with Attempts 2. A second EndAsync call still returns at once and records nothing, because ended is checked first.

I am not touching the streak logic, the event payload, the signature, or when sends happen. The only visible differences are the new properties and event and the ordering guarantee between recording and retrying. The header comment gets a sentence saying that outcomes are kept and reported. The DeliverAsync and EndAsync doc comments are rewritten, because "the receipt is discarded" becomes false.

Tests should pin down each path with injected send, currentIdentity and elapsed delegates, so no real network or clock is involved. An accepted billable receipt should give Credited. An accepted non-billable one should keep its reason. A null receipt should give Rejected. Two throws should give Failed with 2 attempts. Identity flipping to false after the first throw should give Abandoned with 1. EndAsync with identity false should give an Abandoned EndDelivery while sign is never called. One test should subscribe a handler that throws and check that send is called exactly once and that EndAsync completes without a fault. Another should check that ThresholdDelivery stays NotSent when the threshold is never met.

@@ -3,7 +3,8 @@
  * and market flavor. In NativeRewardSession, a caller feeds Pulse with visibility and idle time.
  * Once the continuous qualifying time reaches the threshold, one signed "threshold_met" event is
  * sent; EndAsync then waits for that send and sends one "session_end". Signing, sending, identity
- * checks and the clock are all injected as delegates.
+ * checks and the clock are all injected as delegates. How each of the two events was delivered,
+ * including the server receipt's verdict, is kept on the session and reported to subscribers.
  */
 using System;
 using System.Diagnostics;
@@ -81,6 +82,29 @@
             public bool billable { get; set; }
             public string reason { get; set; }
         }
+        /// <summary>
+        /// Where one event's delivery stands. NotSent until the event is built; Sending while tries
+        /// are under way; Accepted or Rejected from the server receipt; Failed when every try threw;
+        /// Abandoned when identity or expiry stopped the tries before a send returned.
+        /// </summary>
+        internal enum DeliveryState { NotSent, Sending, Accepted, Rejected, Failed, Abandoned }
+        /// <summary>
+        /// An immutable snapshot of one event's delivery. Billable and Reason come from the receipt
+        /// and stay false and null in every other state; Attempts counts the calls to send.
+        /// </summary>
+        internal sealed class Delivery
+        {
+            public readonly string EventType;
+            public readonly DeliveryState State;
+            public readonly bool Billable;
+            public readonly string Reason;
+            public readonly int Attempts;
+            internal Delivery(string eventType, DeliveryState state, bool billable, string reason, int attempts)
+            {
+                EventType = eventType; State = state; Billable = billable; Reason = reason; Attempts = attempts;
+            }
+            internal bool Credited { get { return State == DeliveryState.Accepted && Billable; } }
+        }
 
         private readonly Offer offer; private readonly string deviceId; private readonly string paneId;
         private readonly Func<byte[], string> sign;
@@ -102,6 +126,11 @@
         /// Starts completed, so EndAsync can await it even when no threshold event was sent.
         /// </summary>
         private Task pending = Task.CompletedTask;
+        /// <summary>
+        /// Replaced whole on every change, so a reader on another thread never sees a mixed state.
+        /// </summary>
+        private Delivery thresholdDelivery = new Delivery("threshold_met", DeliveryState.NotSent, false, null, 0);
+        private Delivery endDelivery = new Delivery("session_end", DeliveryState.NotSent, false, null, 0);
 
         internal NativeRewardSession(Offer offer, string deviceId, string paneId, Func<byte[], string> sign,
             Func<Dictionary<string, object>, Task<Receipt>> send, Func<bool> currentIdentity, Func<long> elapsed = null)
@@ -117,6 +146,20 @@
         {
             get { var creative = offer.ads[0]; return new SponsorCreative { Label = "广告", Brand = creative.brand, Title = creative.adLine, Body = "", Cta = "了解更多", Url = creative.clickUrl }; }
         }
+        /// <summary>
+        /// Latest state of the threshold_met event; NotSent until the threshold is reached.
+        /// </summary>
+        internal Delivery ThresholdDelivery { get { return thresholdDelivery; } }
+        /// <summary>
+        /// Latest state of the session_end event; NotSent until EndAsync runs, and Abandoned when
+        /// identity or expiry keeps EndAsync from sending it.
+        /// </summary>
+        internal Delivery EndDelivery { get { return endDelivery; } }
+        /// <summary>
+        /// Raised on each state change of either event, on whichever thread the delivery reaches
+        /// that point. An exception from a handler is swallowed and never causes a resend.
+        /// </summary>
+        internal event Action<Delivery> DeliveryChanged;
         /// <summary>
         /// The gap is measured on every call, even an ignored one, so lastPulse stays current. A
         /// pulse qualifies when the pane is visible, idle is under 120000 ms and the gap is 0 to
@@ -141,11 +184,13 @@
         /// <summary>
         /// A second call returns at once. After the threshold send, Pulse stops counting, so
         /// session_end carries the streak at that moment, or the streak so far if nothing was sent.
+        /// When identity or expiry rules out the send, EndDelivery becomes Abandoned with no tries.
         /// </summary>
         internal async Task EndAsync()
         {
             if (ended) return; ended = true; await pending;
             if (currentIdentity() && DateTime.UtcNow < expires) await DeliverAsync(Event("session_end", continuousMs, false, 0));
+            else Record(new Delivery("session_end", DeliveryState.Abandoned, false, null, 0));
         }
         /// <summary>
         /// data is what gets sent. payload repeats the same values in a fixed order, with -1 and
@@ -163,15 +208,34 @@
         }
         /// <summary>
         /// Makes at most two tries, waiting 1 s after a first failure, and stops early once
-        /// identity no longer holds or the offer has expired. A second failure is swallowed, and
-        /// the receipt is discarded.
+        /// identity no longer holds or the offer has expired. A second failure is swallowed. The
+        /// outcome is recorded: the receipt gives Accepted or Rejected (a null receipt counts as
+        /// Rejected), two throwing tries give Failed, and any earlier stop gives Abandoned.
         /// </summary>
         private async Task DeliverAsync(Dictionary<string, object> data)
         {
+            var type = (string)data["eventType"]; var attempts = 0;
+            Record(new Delivery(type, DeliveryState.Sending, false, null, 0));
             for (var attempt = 0; attempt < 2 && currentIdentity() && DateTime.UtcNow < expires; attempt++)
             {
-                try { await send(data); return; } catch { if (attempt == 0) await Task.Delay(1000); }
-            }
+                Receipt receipt; attempts++;
+                try { receipt = await send(data); } catch { if (attempt == 0) await Task.Delay(1000); continue; }
+                var state = receipt != null && receipt.accepted ? DeliveryState.Accepted : DeliveryState.Rejected;
+                Record(new Delivery(type, state, receipt != null && receipt.billable, receipt == null ? null : receipt.reason, attempts));
+                return;
+            }
+            Record(new Delivery(type, attempts == 2 ? DeliveryState.Failed : DeliveryState.Abandoned, false, null, attempts));
+        }
+        /// <summary>
+        /// Stores the snapshot for its event type and tells subscribers; runs outside any send try,
+        /// so a throwing handler can neither fault the session nor trigger a second send.
+        /// </summary>
+        private void Record(Delivery delivery)
+        {
+            if (delivery.EventType == "threshold_met") thresholdDelivery = delivery; else endDelivery = delivery;
+            var handler = DeliveryChanged;
+            if (handler == null) return;
+            try { handler(delivery); } catch { }
         }
     }
 
